The board summary popup adds a module row as soon as it reads each saved module from the save's module map. The list therefore follows the map's enumeration order, which has nothing to do with the board's layout. Active and disabled modules end up interleaved, so a player can't see at a glance which modules occupy which slots or which ones are switched off.

The list should read like the board:
- active modules first, in slot order;
- disabled modules after them;
- modules of the same kind in a stable order.

Row contents must stay exactly as they are.

Right now `LoadData` walks `current_game_data_.save_module_map_.Values`. For each entry it builds a texture path, a description in the shared `CommonValue` string builder and a gold text. It then calls `list_view_.AddData` right away, inside the loop, so row order is simply the map's enumeration order.

The map is keyed by module, so that order says nothing about where a module sits on the board. The only placement information the loop has is `active_module_slot_`, and the loop uses it for one thing: treating 0 as disabled. A module in slot 3 can appear above one in slot 1. Disabled rows, with their grey dash, can sit between active ones.

The fix I want is to collect the rows first and order them before they reach the list. I'll add a small private nested class, `ModuleRow`, holding:
- the slot;
- a read-order index;
- the three strings that `AddData` already takes.

Inside the loop, the point where `AddData` is called now builds one of these and appends it to a local list. After the loop, the list is sorted and then fed to `list_view_.AddData`, one call per row with the same three values as before. The description is still captured with `my_stringbuilder_.ToString()` at the same point, right after whichever branch ran. That matters because the builder is shared and cleared on each iteration, so taking a snapshot into the row is required, not just tidy.

One alternative would be to sort the map values up front and keep the immediate `AddData` calls. That would mean looking up `GetModuleInfo` inside a sort key, and modules without a record would have to be handled in two places. Sorting the finished rows keeps the existing skip, `continue` when `GetModuleInfo` fails, exactly where it is. It also sorts only what will actually be shown.

The ordering rule lives in a static `CompareRows` method:
- A row with slot 0 sorts after any row with a non-zero slot. This mirrors the existing `active_module_slot_ == 0` test, so "disabled" means the same thing in both places.
- Among the rest, rows go by ascending slot.
- Any tie falls back to the read order.

`List.Sort` is not stable, so the read-order index is needed to keep several disabled modules from shuffling between openings. It also keeps the order deterministic if two saved modules ever report the same active slot. The index is just `rows.Count` at the moment of appending, so skipped modules don't leave gaps that matter.

The slot field is stored as `(int)module_data.active_module_slot_`. The existing code compares it against the literal 0, which works for an integer or an enum. It's probably a plain int, and the cast is harmless in that case while still compiling if it's an enum.

A negative slot, if the save ever held one, counts as active under the existing condition and would sort before slot 1. I'll leave that as it is rather than invent a meaning for it.

For example, suppose the map yields module A in slot 2, then B in slot 0, then C in slot 1. Today the list shows A, B, C. With the new ordering it shows C (slot 1), A (slot 2), B (disabled).

If the map yields two disabled modules D and E in that order, plus F in slot 1, today's list is D, E, F. The new list is F, D, E: D and E keep their relative order because of the read index.

In every case each row's icon path, description and gold text are byte-for-byte what they are now. The header texts and the generation image are untouched.

Several things stay the same:
- When the board record can't be found, the method still logs and returns before any rows are collected, so that early return behaves as before.
- `ShowPopup` still calls `LoadData` before activating.
- `ClosePopup` still clears the list, so each opening builds a fresh, ordered set.

The row list is a local, so no state carries over between openings. The popup is probably built in scene setup with these same field names, and none of the public fields change. That wiring and any existing checks on the popup's labels keep working.

Two comments need updating because the change would make them inaccurate:
- The header comment says the popup "adds one list row per saved module". It should now say the rows are ordered, with active modules by slot and then disabled ones.
- The comment before the old `AddData` call says the row takes the builder's text. It now has to say that the text is captured into a pending row, which reaches the list only after sorting.

A test should open the popup with a save that holds modules in slots 2, 0 and 1. It should assert that the list receives them as slot 1, slot 2, then the disabled one, with the disabled row's gold text still the grey dash. A second case with two disabled modules should pin down that they keep their save order.

@@ -1,11 +1,13 @@
 /*
  * Fills a board summary popup for the current game. It finds the board record from the current
  * save's board key, writes the localized generation title and supported-slot count, and picks the
- * generation image. It then adds one list row per saved module, with its icon path, a description
- * and its reward gold. All strings are built in the shared CommonValue string builder, so each use
+ * generation image. It then builds one list row per saved module, with its icon path, a description
+ * and its reward gold, and adds the rows ordered the way the board reads: active modules by slot,
+ * then disabled modules. All strings are built in the shared CommonValue string builder, so each use
  * clears it first. ShowPopup loads before activating, and ClosePopup clears the list, because
  * LoadData only appends rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
 
     public GenerationImage generation_img_;
     public ListView list_view_;
+
+    // One list row, kept until every saved module has been read so the rows can be ordered
+    // before they reach the list.
+    private class ModuleRow
+    {
+        public int slot_;
+        public int order_;
+        public string texture_path_;
+        public string description_;
+        public string gold_text_;
+    }
 
     public override void ShowPopup()
     {
@@ -54,6 +67,7 @@
         string texture_path = string.Empty;
 
         long extra_gold = 0;
+        List<ModuleRow> rows = new List<ModuleRow>();
 
         foreach (Save_Module_Data module_data in MonoSingleton<Game_Data_Manager>.Instance.current_game_data_.save_module_map_.Values)
         {
@@ -84,9 +98,34 @@
                 Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("popup_module_info"), module_info.name_, module_info.generation_.ToString(), total_level.ToString());
             }
 
-            // The builder still holds the text from whichever branch ran, so the row takes that
-            // description.
-            list_view_.AddData(texture_path, Singleton<CommonValue>.Instance.my_stringbuilder_.ToString(), gold_text);
+            // The builder still holds the text from whichever branch ran, so the pending row takes
+            // that description. Rows reach the list only once they are all read and ordered.
+            ModuleRow entry = new ModuleRow();
+            entry.slot_ = (int)module_data.active_module_slot_;
+            entry.order_ = rows.Count;
+            entry.texture_path_ = texture_path;
+            entry.description_ = Singleton<CommonValue>.Instance.my_stringbuilder_.ToString();
+            entry.gold_text_ = gold_text;
+            rows.Add(entry);
         }
+
+        rows.Sort(CompareRows);
+        foreach (ModuleRow row in rows)
+            list_view_.AddData(row.texture_path_, row.description_, row.gold_text_);
+    }
+
+    // Active modules come first in slot order, disabled modules (slot 0) follow, and ties keep
+    // the order in which the saved modules were read, since List.Sort is not stable.
+    private static int CompareRows(ModuleRow left, ModuleRow right)
+    {
+        bool left_disabled = left.slot_ == 0;
+        bool right_disabled = right.slot_ == 0;
+        if (left_disabled != right_disabled)
+            return left_disabled ? 1 : -1;
+
+        if (left.slot_ != right.slot_)
+            return left.slot_.CompareTo(right.slot_);
+
+        return left.order_.CompareTo(right.order_);
     }
 }
